When the engine starts a spark for a C# trick while another trick is still running on the hub, the new one starts straight away. The two overlap, and the end of one is settled against the other. An engine-sparked trick should wait until the running one has ended, with only the newest kept waiting. With nothing running, it should still start immediately.

The handler for HardSparkStartedByEngine looks up the unlockable and, when its data is a CodeLabCSharpData, calls StartCSharpTrick at once. It never asks whether a trick is already on the hub. StartCSharpTrick returns _CurrentTrick, the single field that says which trick is running, so the newcomer takes the place of the one before it. When a run ends, the code gives any reward through _CurrentTrick, destroys that component and sets the field to null, whichever trick it was that finished.

Take a user-sparked trick A that is halfway through when the engine sparks trick B. Today B starts beside A and _CurrentTrick is B. When A ends, B is the one destroyed, in the middle of its run, while A's component stays behind with nothing pointing to it. With the waiting in place, B is remembered and _CurrentTrick stays A, so A's end destroys A and clears the field, and only then does B start. With no trick running, the same spark for B starts it inside the handler call just as it does now, because a coroutine runs straight through to its first yield and the loop has nothing to wait for.

I considered starting the waiting trick directly from the end-of-run code, right after the field is cleared. That runs inside the finishing trick's own event, and the trick calls StopFreeplay and StartFreeplay on the hub. If it resumes freeplay after raising that event, it would probably undo the stop the next trick has just made. A coroutine that polls _CurrentTrick resumes only after that call has returned, and it matches the way the hub already waits for modals to close. It also copes with a user sparking a trick in the short gap: the field is filled again, so the waiting one simply goes on waiting.

Only one waiting trick is kept. The engine probably has one spark going at a time, so a newer message makes the older one stale, and playing a backlog would leave the robot doing tricks nobody expects any more. If B is waiting and C arrives, C replaces B, and no second coroutine starts because one is already polling. The field is emptied before the start, so a later spark can wait in its turn. Whether the engine can give up on a spark while it waits here still has to be checked; this change does not cancel the wait in that case.

StartCSharpTrick itself stays as it is. SparkCell and SparksView call it for user sparks and should keep getting a trick immediately, so a user spark during an engine trick is a separate question. A test should send an engine spark while a trick runs and check that the hub holds one trick component until the first ends, and the engine's trick afterwards. Two more cases are worth pinning down: two sparks during one run, where only the second plays, and a spark on an idle hub, which starts without a frame's delay.

@@ -28,6 +28,8 @@
 
   private bool _FreeplayActive = true;
   private CodeLabCSharpCreator _CurrentTrick;
+  // The trick the engine sparked last while another was running; null when none waits.
+  private UnlockableInfo _WaitingEngineTrick;
 
   private void Awake() {
     Instance = this;
@@ -107,10 +109,18 @@
     return _CurrentTrick;
   }
 
+  /// <summary>
+  /// A trick the engine sparks starts at once when none is running, and otherwise waits for the
+  /// running one to end. Only the newest waits: it takes the place of one still waiting.
+  /// </summary>
   private void HandleHardSparkStartedByEngine(HardSparkStartedByEngine message) {
     UnlockableInfo info = UnlockablesManager.Instance.GetUnlockableInfo(message.sparkStarted, true);
     if (info != null && info.AppSparkableData is CodeLabCSharpData) {
-      StartCSharpTrick(info, false);
+      bool alreadyWaiting = _WaitingEngineTrick != null;
+      _WaitingEngineTrick = info;
+      if (!alreadyWaiting) {
+        StartCoroutine(StartWaitingEngineTrick());
+      }
     }
   }
 
@@ -124,4 +134,17 @@
     Destroy(_CurrentTrick);
     _CurrentTrick = null;
   }
+
+  /// <summary>
+  /// Polls rather than starting from the ended event, so that the finishing trick is done with its
+  /// own ending before the next one prepares. With no trick running it starts without a yield.
+  /// </summary>
+  private IEnumerator StartWaitingEngineTrick() {
+    while (_CurrentTrick != null) {
+      yield return null;
+    }
+    UnlockableInfo info = _WaitingEngineTrick;
+    _WaitingEngineTrick = null;
+    StartCSharpTrick(info, false);
+  }
 }
